A site user learns a goods' order multiple only by failing to save: the goods picker shows code, name and price, and the rejection message states the multiple but not which quantities would pass. I want the multiple shown in the picker. When goods are picked for a newly added application that has no quantity yet, the smallest allowed quantity should be filled in and the amount should follow it. A quantity the user has already entered must stay. When a quantity is rejected, the message should also name the nearest quantities that would be accepted. Which quantities are accepted must not change.

The rule that a quantity must be a multiple of MINAPPLYNUMBER is enforced in one place, the modulo test during validation. With a multiple of 5, a quantity of 12 leaves a remainder of 2 and the entry is rejected. The rule itself is sound. The trouble is that the user meets it only after choosing the goods, typing a quantity and trying to save.

The value is available much earlier. The validation reads it from a row of dt_SG, and dt_SG is the same table that supplies the picker. The picker is configured with three captions, for goods code, goods name and price, so the multiple is loaded with the form but never displayed. A fourth caption closes that gap without another request to the server.

The price column in the picker does not use SELL_PRICE directly. It uses SELL_PRICE1, an untyped copy filled in a loop over the rows. The picker probably handles text columns better than typed ones, so I follow the same pattern with MINAPPLYNUMBER1 and fill it in the same loop. The original MINAPPLYNUMBER column stays the source for every calculation, because the copy exists only for display.

The second part is the proposed quantity. When a goods name matches, the handler sets the unit price and then recomputes SUM_MONEY if the quantity text is not blank. The proposal belongs between those two steps. The existing multiplication then sees the new quantity, and I need no second calculation of the amount. For goods with a price of 12.5 and a multiple of 5, a quantity of 0 gives a SUM_MONEY of 0 today. With the proposal, the quantity becomes 5 and SUM_MONEY becomes 62.5.

The proposal must not surprise anyone who is working on an existing row. The field flag is set to 1 by Add and returns to 0 only after a successful Save, so I make the proposal only while flag is not 0. Even then it applies only if the quantity is blank or parses to zero. If the user has already typed 20, picking goods leaves 20 alone. Zero counts as missing because a new row probably starts with that value and an application for nothing makes no sense.

I considered replacing an earlier proposal when the user switches from one goods to another. That would mean remembering the last proposed text and treating an equal quantity as untouched, but a user may have typed that same number on purpose. Silently overwriting a typed quantity is worse than leaving one that does not fit. If the user moves from a multiple of 5 to a multiple of 12, the quantity stays at 5, and the save check rejects it with a useful suggestion.

That suggestion is the third part. Today the rejection of 12 says only that the multiple is 5. The new text keeps that sentence and adds that 10 or 15 can be applied for. The lower value is the count divided by the multiple, rounded down and multiplied back, and the upper value is one multiple higher. For a quantity of 3 the lower value is 0, which is not a sensible application, so the message names only 5. A negative quantity such as -3 is treated the same way, because the lower value is clamped to 0.

I considered rounding the quantity automatically instead of suggesting values. That would change how much is ordered, and therefore the amount, without the user deciding it. Naming both neighbours leaves the decision with the user and leaves the modulo test exactly as it is, so the same quantities are accepted and rejected as before.

The data may contain a multiple that cannot support a proposal. I read it with double.TryParse and treat blank text, non-numeric text, zero, negative numbers and fractions as having no usable multiple. In those cases nothing is proposed and the message gets no extra sentence. Fractions are excluded because binary floating point can make a suggested value fail the very modulo test it is meant to pass. The Convert.ToDouble calls in the check stay, so a malformed multiple behaves there as it does now.

There is one trap in the order of steps. The amount calculation parses the unit price text whenever the quantity is not blank. If the goods had no price and the quantity was blank, that calculation is skipped today, but a proposed quantity would make it run and double.Parse would throw on the empty price. I therefore make no proposal while the price text is blank.

One consequence needs stating plainly. After picking goods, a user can save straight away with the minimum quantity, whereas a new application without a quantity is not meant to be saved. I think that is the point of a proposal, since the quantity and the amount both stand on the form before the save. I set the quantity through its editor's Text, just as the unit price is set. Whether that reaches the bound row in the same way for both editors should be confirmed on the running form.

Tests should pin down the proposal for a blank and a zero quantity, and its absence when 20 is already entered, when no Add is pending and when the price is blank. For the message, 12 with a multiple of 5 should name 10 and 15, 3 should name only 5, and 15 should still pass without any message. A multiple of 0 or 2.5 should yield neither a proposal nor a suggestion. A quick look at the picker should confirm that the fourth column fits.

@@ -2,7 +2,8 @@
  * Lets a site user apply for materials and save each application as a row of TAB_APPLY. On load it
  * fetches the goods price list, keeps only goods sold to the user's own site for the user's
  * finance center, and feeds them to the goods picker, then builds the grid table bound through
- * curDataSource1. Add fills a new row with defaults; picking a goods name sets the unit price, and
+ * curDataSource1. Add fills a new row with defaults; picking a goods name sets the unit price and
+ * proposes the smallest allowed quantity while none has been entered for the new row, and
  * a quantity change recomputes SUM_MONEY on the focused row. Save validates the entry (only after
  * Add), reloads the balance accounts through getNEW, checks that the site's account is open and
  * has enough balance, stamps APPLY_DATE and commits. flag tells Save whether an Add is pending,
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set to 1 by Add and back to 0 only by a successful Save; Save runs ValitDataBox only
-        /// while it is 1, so a save with no pending Add skips the field checks.
+        /// while it is 1, so a save with no pending Add skips the field checks. Picking a goods
+        /// name proposes a quantity only while it is 1.
         /// </summary>
         private int flag = 0;
         private DataTable dt_Apply = new DataTable();
@@ -95,15 +97,20 @@
                         // SELL_PRICE1 is an untyped copy of SELL_PRICE used only as the picker's
                         // price column; the price lookups in Validating still read SELL_PRICE.
                         dt_SG.Columns.Add("SELL_PRICE1");
+                        // MINAPPLYNUMBER1 is the same kind of display copy for the order multiple;
+                        // all calculations read MINAPPLYNUMBER.
+                        dt_SG.Columns.Add("MINAPPLYNUMBER1");
                         for (int i = 0; i < dt_SG.Rows.Count; i++)
                         {
                             dt_SG.Rows[i]["SELL_PRICE1"] = dt_SG.Rows[i]["SELL_PRICE"].ToString();
+                            dt_SG.Rows[i]["MINAPPLYNUMBER1"] = dt_SG.Rows[i]["MINAPPLYNUMBER"].ToString();
                         }
                         //物料下拉
                         Dictionary<string, string> dic1 = new Dictionary<string, string>();
                         dic1.Add("物料编号", "GOODS_CODE");
                         dic1.Add("物料名称", "GOODS_NAME");
                         dic1.Add("物料金额", "SELL_PRICE1");
+                        dic1.Add("申请倍数", "MINAPPLYNUMBER1");
                         // The captions map to dt_SG columns, and typed text is matched against
                         // both the name and the code.
                         this.cbe_GOODS_NAME.Config = dic1;
@@ -290,10 +297,12 @@
             if (dt_SG_array.Length > 0)
             {
                 // The quantity must be a multiple of MINAPPLYNUMBER: with 5, a quantity of 12
-                // gives 12 % 5 = 2 and is rejected, while 15 passes.
+                // gives 12 % 5 = 2 and is rejected, while 15 passes. The message also names the
+                // nearest allowed quantities, here 10 and 15.
                 if (Convert.ToDouble(this.cet_APPLY_COUNT.Text) % Convert.ToDouble(dt_SG_array[0]["MINAPPLYNUMBER"]) != 0)
                 {
-                    XtraMessageBox.Show("申请数量份数倍数是" + dt_SG_array[0]["MINAPPLYNUMBER"].ToString() + "！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string hint = GetApplyCountHint(dt_SG_array[0], Convert.ToDouble(this.cet_APPLY_COUNT.Text));
+                    XtraMessageBox.Show("申请数量份数倍数是" + dt_SG_array[0]["MINAPPLYNUMBER"].ToString() + "！" + hint, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.cet_APPLY_COUNT.Focus();
                     return false;
                 }
@@ -453,6 +462,59 @@
         }
 
         /// <summary>
+        /// Reads the order multiple of a goods row. Returns 0 when MINAPPLYNUMBER is blank, not a
+        /// number, not positive or not whole; no quantity is then proposed or suggested.
+        /// </summary>
+        private double GetApplyStep(DataRow goods)
+        {
+            double step;
+            if (!double.TryParse(goods["MINAPPLYNUMBER"].ToString(), out step) || step <= 0 || step % 1 != 0)
+            {
+                return 0;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Fills in the smallest allowed quantity while an Add is pending and the quantity is blank
+        /// or 0; any other quantity is kept. Goods without a price get no proposal, because the
+        /// amount could not be computed.
+        /// </summary>
+        private void ProposeApplyCount(DataRow goods)
+        {
+            double step = GetApplyStep(goods);
+            if (flag == 0 || step == 0 || string.IsNullOrWhiteSpace(cet_UNIT_MONEY.Text))
+            {
+                return;
+            }
+            double count;
+            if (string.IsNullOrWhiteSpace(cet_APPLY_COUNT.Text) || (double.TryParse(cet_APPLY_COUNT.Text, out count) && count == 0))
+            {
+                cet_APPLY_COUNT.Text = step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the allowed quantities next to a rejected one: with a multiple of 5, 12 gives 10
+        /// and 15, while 3 gives only 5 because 0 can't be applied for.
+        /// </summary>
+        private string GetApplyCountHint(DataRow goods, double count)
+        {
+            double step = GetApplyStep(goods);
+            if (step == 0)
+            {
+                return string.Empty;
+            }
+            double lower = Math.Max(0, Math.Floor(count / step) * step);
+            double upper = lower + step;
+            if (lower > 0)
+            {
+                return "可申请数量为" + lower.ToString() + "或" + upper.ToString() + "！";
+            }
+            return "可申请数量为" + upper.ToString() + "！";
+        }
+
+        /// <summary>
         /// A blank name does nothing. An unknown name leaves the price and the row unchanged, and
         /// the event is never cancelled, so focus can still leave.
         /// </summary>
@@ -471,6 +533,8 @@
                     // when a quantity is present; then the goods name is written to the focused
                     // row.
                     cet_UNIT_MONEY.Text = arr[0]["SELL_PRICE"].ToString();
+                    // The proposal comes before the amount so that SUM_MONEY already includes it.
+                    ProposeApplyCount(arr[0]);
                     if (!string.IsNullOrWhiteSpace(cet_APPLY_COUNT.Text))
                     {
                         gv_1.SetFocusedRowCellValue(SUM_MONEY, (double.Parse(cet_APPLY_COUNT.Text) * (double.Parse(cet_UNIT_MONEY.Text))).ToString());
